In pipe vision, right-clicking flies the player toward a hovered pipe or prop, but there is no way back: following a long line means finding the previous viewpoint by hand or leaving the mode. Let Backspace fly back to where the last right-click flight started, step by step through the latest sixteen. It should also work in the middle of a right-click flight, but never interrupt a teleport. A finished teleport or leaving the mode forgets the earlier stops. While nothing is hovered and a way back exists, show a short hint, since players would not otherwise discover the key.

A right-click in pipe vision is a one-way trip. The branch in `ModeUpdate` checks that something is hovered and that the point is further than `jumpToPropDistance` from the camera, then writes the body's position into `zoomStart`, the destination into `zoomEnd`, and raises `zooming`. The starting point is known at that moment, but it lives only in `zoomStart`, and the next flight of either kind overwrites it.

That matters because of how the mode is used. Someone tracing a pipe hops along it with several right-clicks and then wants to look at an earlier junction again. Right-click cannot take them there unless they can aim at something near the old viewpoint, so they have to steer by hand. The mode itself is toggled with the V key, and leaving it is a poor substitute, because that ends the inspection instead of stepping back once.

The natural model is a trail of starting points, with the newest last. Each right-click flight adds the position it leaves, and Backspace takes the newest entry off and flies there. Remembering a single position is simpler, but it only undoes one hop, and tracing a line usually takes several. I cap the trail at sixteen entries and drop the oldest beyond that, which is ample for retracing steps and keeps the list from growing through a long session.

I considered putting the return on shift plus right-click, to mirror the shift-click teleport. The right-click condition does not look at shift today, so holding shift while right-clicking already starts a normal flight, and I would be taking that away. A separate key leaves both mouse gestures alone. I read it with Unity's `Input.GetKeyDown`, so one press is one step. Whether Backspace is bound elsewhere in the game still has to be checked.

With a third way to begin a flight, the setup should live in one place. The right-click branch and `tryTeleportToPad` both fill in the same fields by hand, so `startFlight` now does it for all of them. I pass the distance in, because the callers already have it and the right-click branch only starts when its value is above zero. Recomputing it from two rounded positions could give exactly zero for a hop just past the threshold, and the duration is later a divisor.

Take a right-click on a point 87.78 units from the camera, with the body at the origin. Today the travel is 77.78 units, the duration is about one second, and Backspace afterwards does nothing. With the new code the flight has the same travel and duration, but the origin is also on the trail. Pressing Backspace on arrival starts a flight of 77.78 units back to the origin, again in about a second, and leaves the trail empty.

A press in the middle of a right-click flight should work too, since a wrong click is often noticed on the way. The origin is stored when the flight starts, so `tryFlyBack` simply begins a new flight from wherever the body is. If it has covered 30 units, the return takes 30 divided by 77.77778, roughly 0.39 seconds. Pressing again during a return moves on to the next older stop, and if there is none the running return carries on undisturbed.

A teleport is different. Its flight ends in a callback that moves the fake position and respawns the player, and the existing comments are careful that a running flight's callback is not replaced. Only teleports carry a `zoomOnComplete`, so `canFlyBack` is false while a flight with a callback is running, and Backspace is ignored until it lands.

Once a teleport arrives, the old stops no longer make sense. They describe viewpoints around the place the player has just left, and the arrival is now where `returnToFakePosition` leads. The callback therefore clears the trail before it respawns the player. `DeactivateMode` clears it as well, so a new visit to the mode never offers a flight to a viewpoint from an earlier one.

The callback itself changes shape slightly. `tryTeleportToPad` used to store it in `zoomOnComplete` before the short-distance guard, then call it and null the field when the player already stood on the target. I keep it in a local called `arrive` and hand it to `startFlight` only when there is really a flight. The short case just runs it, so the rule that a callback never exists without a flight holds by construction.

That guard's 0.01 becomes `minFlightDistance`, because flying back needs the same protection. If the player has already returned by hand to exactly the newest stop, `tryFlyBack` discards it and tries the next older one, so the key does not seem dead. It also lowers `zooming` before searching, so a press right after take-off, when the body has barely moved and no older stop exists, ends the flight there.

A key nobody knows about is little help, and the teleport prompt on the HUD is already spoken for. The tooltips are empty when nothing is hovered, so that is where a hint fits. `ResolveCurrentProvider` offers it last, after pipes, props, connection points and players, and it therefore never hides information about a target.

The hint needs one more rebuild trigger. `TryOverrideTooltips` rebuilds only when a hovered target changes, so a trail being used up over empty space would leave the hint stale. I compare `previousCanFlyBack` with the current answer alongside the four existing comparisons. A change while something is hovered causes one extra rebuild of that target's tooltip, which is harmless, and the comments that promised an empty list or a purely hover-driven rebuild are corrected.

A play-mode test should pin down the trail. Two right-click flights from A and then B, followed by two Backspace presses, must end at B and then at A, with a third press doing nothing. A seventeenth flight must push out the oldest stop. Backspace during a teleport must leave the destination and the respawn intact, and after landing there must be neither a return nor a hint. Re-entering the mode must also start with an empty trail.

@@ -3,8 +3,9 @@
  * and escape-menu skins, records the player's position and turns noclip on. Each frame,
  * `ModeUpdate` reads the render pass's hover fields. A left click sets the pass's selection. Shift
  * plus left click starts a flight to a ready teleport pad or cryopod. A right click flies toward
- * the hovered point. `Update` drives every flight as an eased lerp and may run a completion
- * callback. Tooltips are rebuilt only when the hovered target changes. `DeactivateMode` undoes the
+ * the hovered point, and Backspace flies back to where the last such flight started. `Update`
+ * drives every flight as an eased lerp and may run a completion callback. Tooltips are rebuilt only
+ * when the hovered target or the ability to fly back changes. `DeactivateMode` undoes the
  * activation steps.
  */
 using System.Collections.Generic;
@@ -20,18 +21,33 @@
 
     /// <summary>
     /// A right-click flight stops this many units short of the hovered point; the speed is in units
-    /// per second and is used by both kinds of flight.
+    /// per second and is used by every kind of flight.
     /// </summary>
     const float jumpToPropDistance = 10f;
     const float jumpToPropSpeed = 77.77778f;
     /// <summary>
-    /// Flight state shared by `ModeUpdate`, `tryTeleportToPad` and `Update`; `zooming` is the only
-    /// flag that marks a flight as running.
+    /// Teleports and flights back shorter than this are not flown at all.
+    /// </summary>
+    const float minFlightDistance = 0.01f;
+    /// <summary>
+    /// Flight state set by `startFlight` and driven by `Update`; `zooming` is the only flag that
+    /// marks a flight as running. Only a teleport carries a `zoomOnComplete`.
     /// </summary>
     bool zooming;
     Vector3 zoomStart, zoomEnd;
     float zoomDuration, zoomElapsed;
     System.Action zoomOnComplete;
+
+    /// <summary>
+    /// Where the latest right-click flights started, newest last. Backspace takes them off the end.
+    /// </summary>
+    const int maxFlightOrigins = 16;
+    private readonly List<Vector3> flightOrigins = new List<Vector3>();
+
+    /// <summary>
+    /// False during a teleport flight, whose target and callback must not be replaced.
+    /// </summary>
+    private bool canFlyBack => flightOrigins.Count > 0 && (!zooming || zoomOnComplete == null);
 
     /// <summary>
     /// Tag set passed to every tooltip provider's create and update calls.
@@ -125,6 +141,10 @@
             renderPass.lookingAtPlayerIndex >= 0 ||
             (renderPass.lookingAtPipe.a != null && renderPass.lookingAtPipe.b != null);
 
+        // Unlike the clicks, this also works during a right-click flight, which it turns around.
+        if (Input.GetKeyDown(KeyCode.Backspace) && tryFlyBack())
+            return true;
+
         // A right-click flight starts only when the hovered point is more than 10 units from the
         // camera. The offset is taken from the camera but applied to the body. For example, a
         // distance of 87.78 gives 77.78 units of travel in 1 second.
@@ -135,11 +155,10 @@
             float distance = toTarget.magnitude;
             if (distance > jumpToPropDistance)
             {
-                zoomStart = fpc.transform.position;
-                zoomEnd = zoomStart + (toTarget / distance) * (distance - jumpToPropDistance);
-                zoomDuration = (distance - jumpToPropDistance) / jumpToPropSpeed;
-                zoomElapsed = 0f;
-                zooming = true;
+                Vector3 start = fpc.transform.position;
+                float travel = distance - jumpToPropDistance;
+                rememberFlightOrigin(start);
+                startFlight(start, start + (toTarget / distance) * travel, travel, null);
                 return true;
             }
         }
@@ -213,28 +232,69 @@
         float distance = (target - start).magnitude;
 
         // On arrival, the callback makes the pad's target the new fake position, so a later
-        // `returnToFakePosition` lands there rather than at the mode's entry point.
-        zoomOnComplete = delegate ()
-        {
+        // `returnToFakePosition` lands there rather than at the mode's entry point. The stops made
+        // before the teleport are forgotten.
+        System.Action arrive = delegate ()
+        {
+            flightOrigins.Clear();
             fpc.fakePosition = fpc.transform.position;
             fpc.respawnWithWakeupEffect();
         };
 
         // never fly nowhere: equal positions would divide by zero and never finish
-        if (distance < 0.01f)
-        {
-            // Run at once and cleared, so that `Update` never sees a callback without a flight.
-            zoomOnComplete();
-            zoomOnComplete = null;
+        if (distance < minFlightDistance)
+        {
+            // Run at once and never stored, so that `Update` never sees a callback without a flight.
+            arrive();
             return;
         }
 
+        startFlight(start, target, distance, arrive);
+    }
+
+    // ----- Backspace: fly back along the right-click flights -----
+
+    private void rememberFlightOrigin(Vector3 origin)
+    {
+        flightOrigins.Add(origin);
+        if (flightOrigins.Count > maxFlightOrigins)
+            flightOrigins.RemoveAt(0);
+    }
+
+    private bool tryFlyBack()
+    {
+        if (!canFlyBack) return false;
+
+        Vector3 position = GetComponent<FirstPersonController>().transform.position;
+        // A right-click flight still running ends here, even if no stop is far enough away.
+        zooming = false;
+        while (flightOrigins.Count > 0)
+        {
+            int last = flightOrigins.Count - 1;
+            Vector3 origin = flightOrigins[last];
+            flightOrigins.RemoveAt(last);
+
+            // A stop the player already stands on is skipped in favour of the one before it.
+            float distance = (origin - position).magnitude;
+            if (distance < minFlightDistance) continue;
+
+            startFlight(position, origin, distance, null);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// `distance` must be above zero, which keeps the duration above zero. For example, a distance
+    /// of 155.56 gives a duration of 2 seconds.
+    /// </summary>
+    private void startFlight(Vector3 start, Vector3 end, float distance, System.Action onComplete)
+    {
         zoomStart = start;
-        zoomEnd = target;
-        // For example, a distance of 155.56 gives a duration of 2 seconds. The guard above keeps
-        // the duration above zero.
+        zoomEnd = end;
         zoomDuration = distance / jumpToPropSpeed;
         zoomElapsed = 0f;
+        zoomOnComplete = onComplete;
         zooming = true;
     }
 
@@ -274,24 +334,26 @@
 
     /// <summary>
     /// Always returns true, so this mode supplies the tooltips even when nothing is hovered (then
-    /// an empty list).
+    /// the fly-back hint, or an empty list if there is no way back).
     /// </summary>
     public override bool TryOverrideTooltips(out List<VisualElement> tooltips)
     {
-        // only re-build tooltips when hovered thing changes
-        if (previousLookingAtPipe != pipeVision.renderPass.lookingAtPipe ||
+        // only re-build tooltips when hovered thing changes, or when the fly-back hint comes or goes
+        if (previousCanFlyBack != canFlyBack ||
+            previousLookingAtPipe != pipeVision.renderPass.lookingAtPipe ||
             previousLookingAtProp != pipeVision.renderPass.lookingAtProp ||
             previousLookingAtConnectionPoint != pipeVision.renderPass.lookingAtConnectionPoint ||
             previousLookingAtPlayerIndex != pipeVision.renderPass.lookingAtPlayerIndex)
         {
+            previousCanFlyBack = canFlyBack;
             previousLookingAtPipe = pipeVision.renderPass.lookingAtPipe;
             previousLookingAtProp = pipeVision.renderPass.lookingAtProp;
             previousLookingAtPlayerIndex = pipeVision.renderPass.lookingAtPlayerIndex;
             previousLookingAtConnectionPoint = pipeVision.renderPass.lookingAtConnectionPoint;
 
             currentProvider = ResolveCurrentProvider();
-            // When nothing is hovered, the provider is null and an empty list stands in for its
-            // tooltips.
+            // With nothing hovered and no way back, the provider is null and an empty list stands
+            // in for its tooltips.
             currentTooltips = currentProvider?.createTooltips(pipeVisionTags) ?? new List<VisualElement>();
         }
         // even when nothing changed, the hovered thing is alive (e.g. a charging drone's
@@ -319,6 +381,10 @@
 
         if (previousLookingAtPlayerIndex >= 0)
             return new PlayerTooltipProvider(previousLookingAtPlayerIndex);
+
+        // Last, so the hint never hides the tooltip of a hovered target.
+        if (previousCanFlyBack)
+            return new FlyBackTooltipProvider();
 
         return null;
     }
@@ -370,6 +436,8 @@
     {
         base.DeactivateMode();
         gameHud.ChangePipeViewTeleportPrompt("", true);
+        // The stops belong to this visit to the mode; the next one starts without any.
+        flightOrigins.Clear();
         // Abandons any flight, and drops its callback so a pending teleport respawn cannot fire
         // after leaving the mode.
         zooming = false;
@@ -400,6 +468,36 @@
     /// A value of -1 means no player is hovered, matching the `&gt;= 0` checks used elsewhere.
     /// </summary>
     private int previousLookingAtPlayerIndex = -1;
+    /// <summary>
+    /// Whether flying back was possible when the tooltips were last built.
+    /// </summary>
+    private bool previousCanFlyBack;
+
+    /// <summary>
+    /// Names the key that flies back, and only for requests with the Normal tag. The text is fixed,
+    /// so there is nothing to refresh.
+    /// </summary>
+    private class FlyBackTooltipProvider : TooltipProvider
+    {
+        public List<VisualElement> createTooltips(TooltipRequestTags requestedTags)
+        {
+            if ((requestedTags & TooltipRequestTags.Normal) == 0)
+            {
+                return new List<VisualElement>();
+            }
+
+            TooltipElement hint = new TooltipElement();
+            Label hintLabel = new Label { text = "BACKSPACE: FLY BACK" };
+            hintLabel.AddToClassList("hudtext-large");
+            hint.Add(hintLabel);
+
+            return new List<VisualElement> { hint };
+        }
+
+        public void updateTooltips(TooltipRequestTags requestedTags)
+        {
+        }
+    }
     
     
     /// <summary>
